The four leaderboard lookups in DCConst each repeat their own switch over the same type index from 0 to 3. The score/distance split (types 0 and 2 are whole numbers, types 1 and 3 are distances) is written out twice, once for formats and once for multipliers. The literal format strings also appear twice each. Adding or reordering a leaderboard type means editing four switches that can drift apart without anyone noticing.

Please restructure this so the per-type data and the score/distance rule each live in one place. Every lookup must return exactly what it returns today, including for unknown types.

Today every leaderboard lookup in the class is a switch on `type` with cases 0 to 3 and a default. `GetLeaderID` maps each case to its ID string and returns null by default. `GetScoreFormat` returns "{0:0}" for cases 0 and 2 and "{0:0.00}<size=22>m</size>" for cases 1 and 3, with null by default. `GetLeaderboardName` calls `Localization.Get` with one of four keys and returns null by default. `GetScoreMultiplierFromLeaderboard` returns 1f for 0 and 2, 0.01f for 1 and 3, and 1f by default. That is four switches and fifty-odd lines that all encode the same thing: four types, where the odd ones are the distance variants of the even ones.

The weakness is duplication rather than a bug. The set of valid types is implied separately in each switch. The distance rule is expressed twice, as two identical pairs of cases. Each format literal is typed twice. If a fifth board is added, or two boards swap order, all four methods have to change in step. The only link between them is the comment at the top of the class. Nothing in the code ties the multiplier of type 1 to its format.

I will keep the per-type values that really differ, the leaderboard IDs and the localization keys, as two readonly arrays indexed by type. The values that depend only on whether a board is a distance board become named constants: the whole-number format, the distance format and the 0.01f multiplier. Two small private predicates hold the rules. One says whether a type is valid, meaning from zero up to the length of the ID array. The other says whether a type is a distance type, meaning valid and odd. After that, each public method is a line or two that reads from these pieces.

The code itself suggests a lighter option: keep the switches but stack the labels, so `case 1:` and `case 3:` share one return. That removes the repeated returns but still leaves four separate switches that each list the valid types. The drift problem is still there. A fuller option is a small struct or class per board holding ID, key, format and multiplier. That is more machinery than four constant rows need, and it would spread the distance rule across data rows again. Arrays plus one parity rule match how the header comment already describes the types.

The arrays and predicates stay private. Callers only use `GetLeaderID`, and the other lookups are probably used by the ranking UI. None of the public signatures change. The public constants at the top of the class are not involved.

Edge cases are about keeping the defaults exactly as they are. For unknown types, `GetLeaderID`, `GetScoreFormat` and `GetLeaderboardName` must still return null. `GetLeaderboardName` must not call `Localization.Get` at all in that case, so the validity check comes before the array index. That also avoids an IndexOutOfRangeException. The multiplier must still fall back to 1f. Because `IsDistanceType` includes the validity check, an out-of-range odd number such as 5 or -1 returns false and gets 1f, as the default branch gives today. Negative values are safe twice over: the validity check rejects them first, and C#'s remainder of -1 by 2 is -1 anyway, not 1.

Two examples show the equivalence. For type 3, `GetScoreFormat` currently hits `case 3` and returns "{0:0.00}<size=22>m</size>". Under the new code, 3 is valid and odd, so it returns the distance constant, which is the same string. `GetScoreMultiplierFromLeaderboard(3)` gives 0.01f both ways. For type 5, the old `GetLeaderboardName` falls to default and returns null. The new one sees that 5 is not below the array length of 4 and returns null without touching localization. `GetScoreMultiplierFromLeaderboard(5)` returned 1f through default before, and now returns 1f because `IsDistanceType(5)` is false.

One assumption becomes explicit: a distance board always has an odd index. That already holds today, and I will state it in a comment above the arrays so whoever adds a type sees it. If a future board breaks the pattern, the predicate is the single place to change. The class header comment stays accurate. The doc comments on `GetScoreFormat` and the multiplier also stay true, since they describe results, not the switches.

Field initialisation order is not a concern. The arrays are static readonly fields with inline initialisers, so they are set up before any static method of the class can run. `leaderIDs.Length` is therefore always 4 when the validity check runs.

A test should loop `type` over a range such as -1 through 5. For each value it should assert the exact ID, format string, localized name (or null) and multiplier against today's table. It should include one check that an unknown type yields null from `GetLeaderboardName` and 1f from the multiplier. It is also worth asserting that every type with the distance format has multiplier 0.01f, since that pairing is what the new structure guarantees.

@@ -45,21 +45,27 @@
 	public const String androidShopURL = "market://details?id=kr.co.lanvomex.pixelArchery";
 	public const String androidShopURL_LITE = "market://details?id=kr.co.lanvomex.pixelArchery";
 
+	// Indexed by leaderboard type; odd types are the distance variants of the even ones.
+	private static readonly string[] leaderIDs = { "LEADERBOARD_ID_0", "LEADERBOARD_ID_1", "LEADERBOARD_ID_2", "LEADERBOARD_ID_3" };
+	private static readonly string[] leaderboardNameKeys = { "scoreRanking", "distanceRanking", "scoreRunningRanking", "distanceRunningRanking" };
+
+	private const string wholeScoreFormat = "{0:0}";
+	private const string distanceScoreFormat = "{0:0.00}<size=22>m</size>";
+	private const float distanceScoreMultiplier = 0.01f;
+
+	private static bool IsValidLeaderboardType(int type)
+	{
+		return type >= 0 && type < leaderIDs.Length;
+	}
+
+	private static bool IsDistanceType(int type)
+	{
+		return IsValidLeaderboardType(type) && type % 2 == 1;
+	}
+
 	public static string GetLeaderID(int type)
 	{
-		switch (type)
-		{
-		case 0:
-			return "LEADERBOARD_ID_0";
-		case 1:
-			return "LEADERBOARD_ID_1";
-		case 2:
-			return "LEADERBOARD_ID_2";
-		case 3:
-			return "LEADERBOARD_ID_3";
-		default:
-			return null;
-		}
+		return IsValidLeaderboardType(type) ? leaderIDs[type] : null;
 	}
 
 	/// <summary>
@@ -69,36 +75,14 @@
 	/// </summary>
 	public static string GetScoreFormat(int type)
 	{
-		switch (type)
-		{
-		case 0:
-			return "{0:0}";
-		case 1:
-			return "{0:0.00}<size=22>m</size>";
-		case 2:
-			return "{0:0}";
-		case 3:
-			return "{0:0.00}<size=22>m</size>";
-		default:
+		if (!IsValidLeaderboardType(type))
 			return null;
-		}
+		return IsDistanceType(type) ? distanceScoreFormat : wholeScoreFormat;
 	}
 
 	public static string GetLeaderboardName(int type)
 	{
-		switch (type)
-		{
-		case 0:
-			return Localization.Get("scoreRanking");
-		case 1:
-			return Localization.Get("distanceRanking");
-		case 2:
-			return Localization.Get("scoreRunningRanking");
-		case 3:
-			return Localization.Get("distanceRunningRanking");
-		default:
-			return null;
-		}
+		return IsValidLeaderboardType(type) ? Localization.Get(leaderboardNameKeys[type]) : null;
 	}
 
 	/// <summary>
@@ -107,19 +91,7 @@
 	/// </summary>
 	public static float GetScoreMultiplierFromLeaderboard(int type)
 	{
-		switch (type)
-		{
-		case 0:
-			return 1f;
-		case 1:
-			return 0.01f;
-		case 2:
-			return 1f;
-		case 3:
-			return 0.01f;
-		default:
-			return 1f;
-		}
+		return IsDistanceType(type) ? distanceScoreMultiplier : 1f;
 	}
 
 }
